The register configuration always writes all three sections, Cmp, Loc and Trm, even when there is nothing in them. A null section goes out as null, and a section whose values are all null goes out as an empty object. A caller that has nothing to report for one part, such as only refreshing the terminal, cannot leave the other parts out of the message.

We want an opt-in way to drop a section that is null or has no values, so that only meaningful parts are sent. With the option off, the JSON must stay exactly as it is today.

Configuration has three properties: Company under Cmp, Store under Loc and Terminal under Trm. Every string member inside those sections carries DefaultValueHandling.Ignore, so a null member disappears from the JSON. The section properties themselves have no such option. A null Company is therefore written as "Cmp": null. A Terminal whose five strings are all null is written as "Trm": {}. The receiver gets a key either way, and the sender has no way to say that a section simply is not part of this message.

Adding DefaultValueHandling.Ignore to the three section properties would handle the null case. It would also change the output for every existing caller that ever leaves a section null, and the wire format is something a server may rely on. It would also do nothing for a section that exists but is empty, because an empty object is not the default value of a reference type. So I want the behaviour to be opt-in, off by default, and I want it to treat "no values set" the same as "no section".

The first piece is a way for each section to report that it would serialize to an empty object. I plan to give Company, Location and Terminal an IsEmpty method. It returns true only when every string member is null. That matches the Ignore rule exactly. An empty string is not the default for a string, so it is still written and must count as a value. A Company whose Name is "" is not empty, and it still goes out as {"Nam":""}. I am making IsEmpty a method rather than a property so that the serializer can never mistake it for data.

The second piece is a flag on Configuration, OmitEmptySections. It is internal and marked JsonIgnore so that it never reaches the wire. Its default is false.

The third piece is the conditional itself. Json.NET honours ShouldSerialize methods named after the CLR member. As far as I know, it looks them up among public methods only, so they must be public even though the class is internal. The name follows the property, not the JSON key or the type. For Loc that means ShouldSerializeStore, not ShouldSerializeLoc or ShouldSerializeLocation. The existing comment on Store already warns that the names differ, and I repeat that point on the method. Each method returns true when the flag is off. When the flag is on, it returns true only if the section is non-null and not empty.

With the flag off, every ShouldSerialize method returns true, so all three keys are written exactly as today, including "Cmp": null when Company is null. The factory that builds the configuration always creates a Company and a Location and never touches the new flag. Its output is therefore unchanged, and it needs no adjustment to compile.

Here is a concrete example. Take a configuration whose Company has Name "A" and nothing else, whose Store is null, and whose Terminal has all members null. Today, and with the flag off, it serializes to {"Cmp":{"Nam":"A"},"Loc":null,"Trm":{}}. With OmitEmptySections set to true, it serializes to {"Cmp":{"Nam":"A"}}.

A second example: a Terminal whose only value is Serial "" and a Company left null, with the flag on. This gives {"Trm":{"Serial":""}} plus whatever Loc holds. The empty serial still counts, just as it is still written inside the section today.

There are some edge cases. If all three sections are empty and the flag is on, the result is {}. That is consistent, and the caller asked for it. IsEmpty has to list every member of its class. If someone later adds a key to a section and forgets to add it to IsEmpty, a section holding only that new value would be dropped. I will keep each IsEmpty directly below the last property so that the two stay side by side. Location's TransactionLocation counts like any other member. Note that a section holding only TL is not empty, even though RequestBase sends the same key separately.

The header comment currently states flatly that the section properties have no such option. That becomes misleading once the flag exists, so I will reword it to say the sections are always written unless the flag is set, and to describe what gets dropped in that case. The comment on Store also stays true. I only add a note on the matching ShouldSerialize method that its name follows the property.

I considered a different approach: filtering in the factory, for example by setting sections to null before serializing. That would still emit "Cmp": null. It would also spread the emptiness rule away from the attributes that define it. Keeping the rule next to the DefaultValueHandling attributes means anyone reading a section sees both in one place.

A test should cover the following. Serializing with the flag off gives byte-for-byte the same JSON as today, including for null sections and for empty sections. With the flag on, a null section and an all-null section both drop their key, and Loc in particular is dropped, which proves that the Store method name is found. A section whose only value is an empty string is kept. Finally, OmitEmptySections itself never appears in the output.

@@ -2,8 +2,9 @@
  * Describes a register's identity in three sections sent under the short keys Cmp, Loc and Trm:
  * company, store location and terminal. Every string member uses DefaultValueHandling.Ignore, so a
  * null value is left out of the JSON entirely rather than written as null. An empty string is not
- * the default for a string, so it is still written. The three section properties have no such
- * option.
+ * the default for a string, so it is still written. The three section properties are always written,
+ * even when null or empty, unless OmitEmptySections is set; then a section that is null or whose
+ * members are all null is left out.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +24,37 @@
 
         [JsonProperty("Trm")]
         internal Terminal Terminal { get; set; }
+
+        /// <summary>
+        /// When set, a section that is null or has no value set is left out of the JSON instead of
+        /// being written as null or as an empty object. Off by default, so every section is written.
+        /// </summary>
+        [JsonIgnore]
+        internal bool OmitEmptySections { get; set; }
+
+        /// <summary>
+        /// Consulted by Json.NET before writing Cmp; it must be public to be found.
+        /// </summary>
+        public bool ShouldSerializeCompany()
+        {
+            return !OmitEmptySections || (Company != null && !Company.IsEmpty());
+        }
+
+        /// <summary>
+        /// Consulted by Json.NET before writing Loc; the name follows the property Store, not the key.
+        /// </summary>
+        public bool ShouldSerializeStore()
+        {
+            return !OmitEmptySections || (Store != null && !Store.IsEmpty());
+        }
+
+        /// <summary>
+        /// Consulted by Json.NET before writing Trm.
+        /// </summary>
+        public bool ShouldSerializeTerminal()
+        {
+            return !OmitEmptySections || (Terminal != null && !Terminal.IsEmpty());
+        }
     }
 
     internal sealed class Company
@@ -57,6 +89,23 @@
 
         [JsonProperty("Info", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string Info { get; set; }
+
+        /// <summary>
+        /// True when no member would be written: every value is null. An empty string still counts
+        /// as a value, because it is still written.
+        /// </summary>
+        internal bool IsEmpty()
+        {
+            return Name == null
+                && Country == null
+                && TaxId == null
+                && Label == null
+                && Address == null
+                && AddressNumber == null
+                && City == null
+                && Postcode == null
+                && Info == null;
+        }
     }
 
     internal sealed class Location
@@ -85,6 +134,20 @@
 
         [JsonProperty("label", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string Label { get; set; }
+
+        /// <summary>
+        /// True when every value is null; see Company.IsEmpty.
+        /// </summary>
+        internal bool IsEmpty()
+        {
+            return TransactionLocation == null
+                && Name == null
+                && Address == null
+                && AddressNumber == null
+                && Postcode == null
+                && City == null
+                && Label == null;
+        }
     }
 
     internal sealed class Terminal
@@ -109,5 +172,17 @@
 
         [JsonProperty("Serial", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string Serial { get; set; }
+
+        /// <summary>
+        /// True when every value is null; see Company.IsEmpty.
+        /// </summary>
+        internal bool IsEmpty()
+        {
+            return TransactionTerminal == null
+                && Software == null
+                && SoftwareVersion == null
+                && Hardware == null
+                && Serial == null;
+        }
     }
 }
